The search box in the add-provider dialog treats everything typed as one piece of text that must appear unbroken in a single field. Typing a word from the name plus a word from the description finds nothing, results cannot be narrowed to one field or have entries excluded, and the version cannot be searched at all.

Let users type several words in any order, with quotes for an exact phrase, a leading minus to exclude, and `name:`, `description:`, `author:`, `id:` or `version:` to target one field. A version should match from its beginning. Half-typed terms and stray spaces should not empty the list.

The search handler walks every entry in Providers and sets Visible from four substring tests, on Name, Description, Author and ProviderId. Each test receives the whole search text, so the text has to occur contiguously inside one of those fields. That suits a single word and gets steadily worse as the user adds detail, because every extra word makes an unbroken match less likely.

Take an entry with the name "Mock Provider", the description "Test device", the author "Example", the id "1234" and the version "1.10.0". Searching for `mock test` today asks whether any one field contains "mock test". None does, so the entry is hidden, although both words describe it. With the text split into terms, "mock" is found in the name and "test" in the description, each term is satisfied, and the entry stays visible.

The second gap is precision. A short word can occur in many descriptions, and the user has no means of saying that it should be the author, or that entries mentioning it should go away. The version is not among the four tests, so typing "1.10" can only succeed by accident, when some other field happens to contain it.

I want this to work through SearchText itself, not through new bindable properties such as a field selector or an exclude box. The view resolves this view model from the service provider and uses it as its DataContext, and its search box is probably bound to SearchText already. A small query syntax inside that string therefore reaches the user without any new control, and a plain one-word search keeps the meaning it has now.

The rule for combining terms is that all of them must hold. Accepting any one of them would make the list grow as the user types more, which is the opposite of what a filter is for. It also fits what exists: if a field contains "mock provider" unbroken, it contains both "mock" and "provider", so an ordinary multi-word search that finds an entry today still finds it. It can find more, and quoting the phrase brings back the strict reading.

For splitting, I prefer one regular expression over a hand-written character loop. A term is an optional minus, an optional known prefix, and then either a quoted phrase or a run of non-space characters. That grammar is short enough to read in a single pattern, and the named groups give the pieces directly. String.Split on spaces is simpler still, but it would break `author:"Some Name"` in the middle of the phrase.

The filter runs each time SearchText changes, so unfinished input matters as much as finished input. Someone typing `author:example` passes through `author:` on the way, and someone typing an exclusion passes through a bare `-`. If those counted as literal text, the list would probably go blank for a moment and the selection would move. So the pattern permits an empty text part, and the parser skips any term whose text is empty. The closing quote is optional for the same reason, which lets `"mock pro` filter already as the phrase "mock pro".

Skipping empty terms also settles the blank cases. Text made only of spaces yields no terms, and All over an empty list is true, so every entry is visible, just as with an empty search. Today a single space is a real search and hides entries whose four fields contain no space. Ignoring it is the friendlier result, and a trailing space after a word stops mattering too. A lone hyphen between two words, as in `mock - test`, is dropped in the same way.

Only the five listed prefixes are special. Something like `vendor:abc` does not fit the prefix group, so it falls through to the plain run of characters and is searched literally, colon included. A hyphen or a prefix word inside a longer run, as in `read-only`, is also literal, because the run is consumed from its first character. The cost is that text beginning with a minus or with a known prefix no longer means itself, but inside quotes it does, so `"-5"` still looks for "-5".

Exclusion fits in one comparison: a term accepts an entry when being found differs from being excluded. With `author:example -mock`, the entry above meets the first term but is found by the excluded one, so it is hidden. A second entry by the same author, named "File Reader" and without "mock" in its four general fields, passes both and stays. Under the present lines the entire string is sought literally and neither entry shows.

I treat the version differently from the other fields and match it from its start. A substring test would let `version:1.` accept "2.1.0", which is hardly what someone typing a major version means. With a prefix test, `version:1.1` accepts "1.10.0" and rejects "2.1.1". I keep the version out of unprefixed terms, because adding it there would make short numeric searches match more entries than they do now without anyone asking for that.

The comparisons keep StringComparison.OrdinalIgnoreCase. The present calls also lower-case the search text first, which adds nothing to a case-insensitive comparison and depends on the current culture. Under a Turkish culture, a capital I lower-cases to a dotless letter that no longer equals a plain i ordinally. Passing the term's text unchanged avoids that. Prefixes are recognised in any case as well, by matching with the invariant culture and lower-casing the captured prefix invariantly.

What follows the loop needs no adjustment. The list of visible entries is still derived from the Visible flags, so keeping a visible selection or falling back to the first visible entry works on the new result as it does on the old. The text is parsed once before the loop, so the expression runs once per change and not once per entry. The term type and its field enum can stay private to the view model, since only the filter uses them.

Tests should go through SearchText and check the Visible flags, because that is the behaviour a user sees. I would pin down two words found in different fields, a quoted phrase that rejects the same words when they are apart, each prefix, an exclusion with and without a prefix, and the version matching only from its start. The unfinished inputs `-`, `author:` and a single quote should leave everything visible, and an unknown prefix should be searched as ordinary text.

@@ -3,9 +3,10 @@
  * pick one and give it a name, and returns a new root object for it. On open, a background task
  * reads the provider cache with a 30-second limit and keeps the highest version for each unique
  * id, sorted by name. It adds the results through the dispatcher, then always appends an "Empty"
- * entry and selects the first entry. Search text sets each entry's Visible flag and moves the
- * selection, and each selection change refills Name. Add creates the root object through the
- * projects vault and closes with OK, passing it under the key "IORiN3RootObjectData".
+ * entry and selects the first entry. Search text is split into terms, which can be quoted, limited
+ * to one field or excluded. The terms set each entry's Visible flag and move the selection, and
+ * each selection change refills Name. Add creates the root object through the projects vault and
+ * closes with OK, passing it under the key "IORiN3RootObjectData".
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -17,16 +18,34 @@
 using ORiN3.Provider.Config;
 using Prism.Services.Dialogs;
 using System.Collections.ObjectModel;
+using System.Text.RegularExpressions;
 using System.Windows.Media;
 
 namespace ORiN3.Configurator.ViewModel.ObjectConfiguration.ViewModels;
 
 public partial class AddORiN3ProviderDialogViewModel : ObservableObject, IDialogAware
 {
+    /// <summary>
+    /// One search term: an optional "-", an optional field prefix, then a quoted phrase or a run of
+    /// characters without spaces. The closing quote is optional, so a phrase already filters while
+    /// it is being typed. The text may be empty, and ParseSearchText drops such terms.
+    /// </summary>
+    private static readonly Regex searchTermPattern = new(
+        @"(?<exclude>-)?(?:(?<field>name|description|author|id|version):)?(?:""(?<text>[^""]*)""?|(?<text>\S*))",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     private readonly IProjectsVault projectsVault;
     private readonly IAvailableProvidersStore availableProvidersStore;
     private readonly IDispatcherWrapper dispatcherWrapper;
 
+    /// <summary>
+    /// Terms separated by spaces, all of which an entry has to satisfy:
+    /// word         found in the name, description, author or provider id;
+    /// "two words"  the same, for an exact phrase;
+    /// author:word  found in that field only (name, description, author or id);
+    /// version:1.2  the version starts with this text;
+    /// -term        hides the entries that the term would find.
+    /// </summary>
     [ObservableProperty] private string _searchText;
     [ObservableProperty] private bool _showListMessage;
     [ObservableProperty] private string _additionalNotification;
@@ -171,14 +190,12 @@
 
     partial void OnSearchTextChanged(string value)
     {
+        var terms = ParseSearchText(value);
         foreach (var it in Providers)
         {
-            // Matching is a case-insensitive substring test on four fields. An empty search makes
-            // every entry visible, since every string contains "".
-            it.Visible = it.Name.Contains(value.ToLower(), StringComparison.OrdinalIgnoreCase)
-            || it.Description.Contains(value.ToLower(), StringComparison.OrdinalIgnoreCase)
-            || it.Author.Contains(value.ToLower(), StringComparison.OrdinalIgnoreCase)
-            || it.ProviderId.Contains(value.ToLower(), StringComparison.OrdinalIgnoreCase);
+            // Every term has to accept the entry. An empty search makes every entry visible, since
+            // it has no terms.
+            it.Visible = terms.All(term => term.Accepts(it));
         }
 
         var visibles = Providers.Where(it => it.Visible);
@@ -198,11 +215,82 @@
         }
     }
 
+    /// <summary>
+    /// Splits the search text into terms. Terms without text, such as a lone "-" or an "author:"
+    /// that is still being typed, are dropped so that they do not hide anything.
+    /// </summary>
+    private static List<SearchTerm> ParseSearchText(string searchText)
+    {
+        var terms = new List<SearchTerm>();
+        foreach (Match match in searchTermPattern.Matches(searchText))
+        {
+            var text = match.Groups["text"].Value;
+            if (text.Length == 0)
+            {
+                continue;
+            }
+
+            var field = match.Groups["field"].Value.ToLowerInvariant() switch
+            {
+                "name" => SearchField.Name,
+                "description" => SearchField.Description,
+                "author" => SearchField.Author,
+                "id" => SearchField.ProviderId,
+                "version" => SearchField.Version,
+                _ => SearchField.Any,
+            };
+
+            terms.Add(new SearchTerm(field, text, match.Groups["exclude"].Success));
+        }
+
+        return terms;
+    }
+
     partial void OnSelectedChanged(ProviderData? value)
     {
         // Each new selection overwrites any typed name, for example "My Provider" becomes
         // "MyProvider". A null selection leaves Name unchanged.
         Name = value?.Name.Replace(" ", "") ?? Name;
+    }
+
+    /// <summary>
+    /// The part of an entry that a search term looks at. Any stands for a term without a prefix.
+    /// </summary>
+    private enum SearchField
+    {
+        Any,
+        Name,
+        Description,
+        Author,
+        ProviderId,
+        Version,
+    }
+
+    private sealed record SearchTerm(SearchField Field, string Text, bool IsExcluded)
+    {
+        /// <summary>
+        /// An ordinary term accepts the entries it is found in, an excluded term all the others.
+        /// </summary>
+        public bool Accepts(ProviderData provider) => IsFoundIn(provider) != IsExcluded;
+
+        private bool IsFoundIn(ProviderData provider)
+        {
+            return Field switch
+            {
+                SearchField.Name => IsContainedIn(provider.Name),
+                SearchField.Description => IsContainedIn(provider.Description),
+                SearchField.Author => IsContainedIn(provider.Author),
+                SearchField.ProviderId => IsContainedIn(provider.ProviderId),
+                // Compared from the start, so "1." finds 1.x versions but not "2.1.0".
+                SearchField.Version => provider.Version.StartsWith(Text, StringComparison.OrdinalIgnoreCase),
+                _ => IsContainedIn(provider.Name)
+                    || IsContainedIn(provider.Description)
+                    || IsContainedIn(provider.Author)
+                    || IsContainedIn(provider.ProviderId),
+            };
+        }
+
+        private bool IsContainedIn(string value) => value.Contains(Text, StringComparison.OrdinalIgnoreCase);
     }
 
     public partial class ProviderData : ObservableRecipient
